When a laser or pickup item misbehaves there is nothing in the console to say which item it was or why. If the game never allows deleting, a hit item keeps polling every 0.2 s forever without a sound. A missing parent row or beam object shows up only as a bare null reference, and a slot cleared twice in its row goes unnoticed. I want the item code to report these cases with the item's name, tag, break type and slot. I also want an inspector switch that traces hits, deletes and laser breaks step by step, off by default so normal play stays quiet.

An item's life after a hit runs through a few small steps. CheckForDeleting pulses the scale to 1.2, cancels any earlier poll and starts InvokeRepeating of Disable after 1 second and then every 0.2 seconds. Disable does nothing until GameManager.instance.canDeletePowerUpsNow is true. Then it scales the item to zero, and reaching zero calls DisableThisItem. That method marks the item's slot in the parent Row's IsObstacleActive as -1, asks the Row to check itself and deactivates the item. HorizontalBreak and VerticalBreak move the ObjectBreak beam onto the item, play the laser sound and flash the beam for disableTime.

None of these steps says anything when it goes wrong. The worst case is the polling loop. If canDeletePowerUpsNow never turns true, for example because a ball is lost or the flag is never reset, Disable simply returns every 0.2 seconds for as long as the item lives. Nothing distinguishes that from an item that is just waiting for the turn to end. The other failures do throw, but without context. DisableThisItem reads Parent.GetComponent<Row>() and indexes into it. A null Parent or a parent without a Row gives a NullReferenceException that does not name the item or slot. HorizontalBreak and VerticalBreak use ObjectBreak straight away, while DisableObjectBreak is careful to check it for null. A laser item built without a beam therefore fails on the first hit with no hint which item it was.

I will add one small helper that formats the item as its name plus tag, breaktype and myIndexInParent, and use it in every message. Each message passes `this` as the context object, so clicking the console entry selects the item. Debug.Log, LogWarning and LogError come from UnityEngine, which the file already imports, so nothing new is needed.

For the poll I keep a counter that CheckForDeleting resets to zero, next to its existing CancelInvoke. Disable increments it on every call. When it hits exactly 150, Disable logs one warning that the item is still waiting for canDeletePowerUpsNow. With the first call at 1 s and then every 0.2 s, the 150th call comes at 1 + 149 × 0.2 = 30.8 s after the hit. Take an item hit once while the flag stays false. Today it polls silently forever. With the change it warns once at 30.8 s and keeps polling as before. A fresh hit resets the count, so a later stuck wait can warn again. The loop and the delete itself behave exactly as now. I use equality rather than "greater or equal" so a long stall gives one line, not five a second.

In DisableThisItem I log an error when Parent is null or has no Row, and a warning when the slot already holds -1, which means the same item was disabled twice. Suppose the item in slot 2 is disabled twice. Today the second call rewrites -1 and calls CheckAndDestroy again without notice. With the change the second call also warns that slot 2 was already marked -1. I deliberately keep the original statements after these checks unchanged. A missing Row still throws as today, and the extra line only comes first to say which item caused it. Turning these cases into silent early returns would change behaviour that Row probably relies on, and that is not what I am after.

HorizontalBreak and VerticalBreak each get an error when ObjectBreak is missing, again followed by the unchanged code. They also get a trace line with the break direction and the count the hit is about to reach, disableCount + 1.

The step-by-step lines sit behind a new public verboseLogging bool. It defaults to false, so items added through AddComponent, as the scene setup does for the laser items, stay quiet unless someone ticks it. Callers such as Ball that call HorizontalBreak see no difference in signature or effect.

A test should pin down that with canDeletePowerUpsNow false the warning appears exactly once after 150 Disable calls, and again only after another CheckForDeleting. It should show that a second DisableThisItem on the same slot warns. It should also confirm that with verboseLogging off a normal hit and delete writes nothing to the log.

@@ -22,21 +22,41 @@
     private float targetScaleValue;
     private float maxScale = 0.8f;
     private float minScale = 0.65f;
+    // Traces hits, deletes and laser breaks when ticked in the inspector.
+    public bool verboseLogging;
+    private int deletePollCount;
+    // The first poll is after 1 s and then every 0.2 s, so the 150th poll is about 30 s after the hit.
+    private const int deletePollWarnCount = 150;
+
+    private string Describe () {
+        return gameObject.name + " (tag " + gameObject.tag + ", type " + breaktype + ", slot " + myIndexInParent + ")";
+    }
 
     public void CheckForDeleting () {
         // Pulses up to 1.2, and ScaleObject then brings it back to 1; cancelling first keeps a
         // single polling loop when the item is hit again.
         Scale (1.2f);
         CancelInvoke ("Disable");
+        deletePollCount = 0;
+        if (verboseLogging) {
+            Debug.Log ("Break: " + Describe () + " hit, waiting to delete", this);
+        }
         InvokeRepeating ("Disable", 1, 0.2f);
     }
 
     public void Disable () {
+        deletePollCount++;
         // canDeletePowerUpsNow is set when all balls are back, so items shrink away only after the
         // turn.
         if (GameManager.instance.canDeletePowerUpsNow) {
+            if (verboseLogging) {
+                Debug.Log ("Break: " + Describe () + " deleting after " + deletePollCount + " polls", this);
+            }
             Scale (0);
             CancelInvoke ("Disable");
+        } else if (deletePollCount == deletePollWarnCount) {
+            // Warns once per wait; the polling itself carries on unchanged.
+            Debug.LogWarning ("Break: " + Describe () + " still waiting for canDeletePowerUpsNow after " + deletePollCount + " polls", this);
         }
     }
 
@@ -58,6 +78,14 @@
         } else {
             GameManager.instance.isComeFirstBall = true;
         }
+        if (Parent == null || Parent.GetComponent<Row> () == null) {
+            Debug.LogError ("Break: " + Describe () + " has no Parent Row to mark its slot in", this);
+        } else if (Parent.GetComponent<Row> ().IsObstacleActive[myIndexInParent] == -1) {
+            Debug.LogWarning ("Break: " + Describe () + " slot already marked -1 in its Row", this);
+        }
+        if (verboseLogging) {
+            Debug.Log ("Break: " + Describe () + " disabled, pickup spawned: " + (PickUpBall != null), this);
+        }
         // -1 marks this item's slot in the Row as gone before the Row checks itself.
         Parent.GetComponent<Row> ().IsObstacleActive[myIndexInParent] = -1;
         Parent.GetComponent<Row> ().CheckAndDestroy ();
@@ -66,6 +94,12 @@
     }
 
     public void HorizontalBreak () {
+        if (ObjectBreak == null) {
+            Debug.LogError ("Break: " + Describe () + " got HorizontalBreak without an ObjectBreak beam", this);
+        }
+        if (verboseLogging) {
+            Debug.Log ("Break: " + Describe () + " horizontal laser, count " + (disableCount + 1), this);
+        }
         // Detach, place at x 0 on the item's height and reattach; detaching again below keeps the
         // beam fixed in the world while shown.
         ObjectBreak.transform.parent = null;
@@ -157,6 +191,12 @@
     private void Update () { }
 
     public void VerticalBreak () {
+        if (ObjectBreak == null) {
+            Debug.LogError ("Break: " + Describe () + " got VerticalBreak without an ObjectBreak beam", this);
+        }
+        if (verboseLogging) {
+            Debug.Log ("Break: " + Describe () + " vertical laser, count " + (disableCount + 1), this);
+        }
         ObjectBreak.transform.parent = null;
         // The vertical beam sits at the item's x and y 0, then moves one unit up.
         ObjectBreak.transform.position = new Vector3 (gameObject.transform.position.x, 0, 0);
